If the summary request fails or comes back empty on the detail page, the summary section stays blank. The only way to try again is to leave the page and open the transaction anew. This is because later appearances deliberately never ask the server again.

Users need a way to ask for the summary again from the page itself. Repeated or early taps must not send overlapping requests. If a fresh answer has no data, the no-data alert should show and no earlier summary should be left under it as if it were current.

Today the page asks the server for the summary exactly once. OnAppearing checks summaryRequested, sets it and calls GetSummary. The field's own comment states the consequence: later appearances never ask again, "even when the first request failed". GetSummary catches every exception, hides the loading panel and sends the error to Insights. After a failure the user sees the transaction group and nothing under it. Nothing on the page explains the gap or offers a way back to the data.

The same dead end follows a null or empty answer. The alert is shown, the summary group stays empty, and the page offers no second attempt. A server that was briefly unreachable or slow therefore costs the user a trip back to the result list. The constructor received every value GetSummary needs, and they are still held in contSignature, contAppKey, contPremiseID, contItemCode, contStartDate and contEndDate. A second request needs nothing new from the caller.

I want a Refresh item in the page's toolbar that calls the summary request again. The toolbar is the natural place on a Xamarin.Forms ContentPage. The header and both groups stay as they are, and the item is visible no matter how far the user has scrolled.

I considered dropping the summaryRequested check so that every appearance asks again. That would reload each time the user comes back from another page, which the existing comment explicitly rules out. It would also still give no way to retry without leaving the page. An explicit, user-driven refresh keeps the current automatic behaviour and adds the missing recovery.

I create the item in the constructor next to Title, as a ToolbarItem with Text "Refresh". I keep it in a field in the LAYOUT region, alongside the other layout pieces the page holds on to. Its Clicked event goes to a new private handler. The handler follows the file's pattern for entry points: a try block that sets summaryRequested and calls GetSummary, and a catch that sends to Insights under the handler's name. Setting summaryRequested there covers one odd order of events. If the tap somehow comes before the first OnAppearing, that appearance will not fire a second request behind the user's.

The real hazard is overlap. GetSummary is async void, so a caller cannot tell whether a previous call is still waiting. Two quick taps, or a tap while the automatic first request is still out, would start two requests. Both would call LoadingPanel.Show(false) and ShowSummary when they return, in whichever order the server answers. I add a summaryLoading flag. GetSummary returns at once if the flag is already set; otherwise it sets the flag and goes on.

The guard has to sit before the try, not inside it. I am adding a finally that clears the flag, and an early return inside the try would run that finally. It would reset summaryLoading to false while the first request is still waiting and reopen the overlap. With the guard outside, only a call that actually started a request reaches the finally. The finally covers all three ends: data shown, no data, and an exception. So Refresh always works again once the request is over.

The early return also skips LoadingPanel.Show(true). That is right, because the panel is already up for the request in flight, and the in-flight request hides it.

Refreshing changes the meaning of the no-data branch. On the first call the summary group is still empty, so leaving it alone was enough. After a refresh, though, the group may hold a summary from an earlier answer. If the new answer is null or empty, the alert would appear over figures that no longer match what the server says. I clear summaryLayout's children before showing the alert, and I reword the comment above the branch to say the group is emptied.

ShowSummary already clears before adding, and its comment says a second call replaces the summary rather than adding to it. Refresh is now the caller that makes that second call real, so I mention it in that comment. On an exception the catch still only hides the panel and logs. Whatever the group held before the failed refresh stays in place, which is the better outcome than wiping good data because of a network error.

For examples, take a page whose first request throws. Today the summary group stays empty for as long as the page is open, and only leaving and reopening helps. With the change, a tap on Refresh calls AppAgent.ListSummaryCustom again with the same six stored values. If that returns two Container_Transaction rows, ShowSummary puts the "Summary" band and two blocks under the transaction.

Now suppose the first request returned one row, with ItemCode "A" and ItemName "B", and a later refresh returns an empty array. Today that second request cannot happen at all. With the change, the single "Waste : A - B" block and its band are removed and the no-data alert is shown.

A double tap while the first request waits gives one call to the server, not two. The second GetSummary finds summaryLoading true and returns before touching the panel.

The comments on summaryRequested and OnAppearing each claim that only the first appearance ever asks. I adjust them to say that the automatic request still happens once, and that asking again is left to Refresh. The "async void" note on GetSummary now names both of its callers.

The constructor's catch still covers creating the toolbar item, so a failure there ends up in Insights like any other layout error. The signature is unchanged, so whatever opens this page keeps compiling and passing the same thirteen strings.

A test should pin down three things. First, that a refresh after a failed first request issues a new request with the stored values. Second, that a refresh arriving while a request is outstanding issues none. Third, that an empty answer after a successful one leaves the summary group with no children.

@@ -36,13 +36,23 @@
         private string contStartDate;
         private string contEndDate;
         /// <summary>
-        /// Set before the request starts, so later appearances, such as coming back from another
-        /// page, never ask again, even when the first request failed.
+        /// Set before the first request starts, so later appearances, such as coming back from
+        /// another page, never ask again on their own, even when the first request failed; asking
+        /// again is left to the Refresh toolbar item.
         /// </summary>
         private bool summaryRequested;
+        /// <summary>
+        /// True from the start of a request until it ends, whether it succeeds or fails, so a
+        /// Refresh tap while the server has not answered yet starts no second request.
+        /// </summary>
+        private bool summaryLoading;
         #endregion
 
         #region LAYOUT
+        /// <summary>
+        /// Toolbar item that asks the server for the summary again.
+        /// </summary>
+        private ToolbarItem refreshItem;
         private StackLayout headerLayout;
         private StackLayout transactionLayout;
         /// <summary>
@@ -70,6 +80,16 @@
                 contEndDate = endDate;
 
                 Title = "Inventory Detail";
+
+                // Lets the summary be asked for again, for instance after a failed or empty answer;
+                // the transaction above it comes from the constructor and is never reloaded.
+                refreshItem = new ToolbarItem()
+                {
+                    Text = "Refresh",
+                    Order = ToolbarItemOrder.Primary
+                };
+                refreshItem.Clicked += OnRefreshClicked;
+                ToolbarItems.Add(refreshItem);
 
                 // The item code heads the page; a blank code shows " - ".
                 headerLayout = DetailLayout.Header(itemCode, "Waste Code");
@@ -128,11 +148,21 @@
 
         #region SUMMARY
         /// <summary>
-        /// async void, so OnAppearing cannot await it or catch its errors, and everything is caught
-        /// here; it runs at once up to the await and finishes when the server answers.
+        /// async void, so neither OnAppearing nor OnRefreshClicked can await it or catch its errors,
+        /// and everything is caught here; it runs at once up to the await and finishes when the
+        /// server answers. A call made while an earlier one is still waiting returns at once and
+        /// changes nothing, not even the loading panel.
         /// </summary>
         private async void GetSummary()
         {
+            // Checked outside the try, so this early return does not run the finally below and
+            // clear the flag of the request that is still waiting.
+            if (summaryLoading)
+            {
+                return;
+            }
+            summaryLoading = true;
+
             try
             {
                 LoadingPanel.Show(true);
@@ -142,13 +172,15 @@
                 LoadingPanel.Show(false);
 
                 // A null answer and an empty array both count as no data: the alert is shown and
-                // the summary group stays empty, without even its Summary band.
+                // the summary group is emptied, without even its Summary band, so a refresh that
+                // finds nothing leaves no earlier summary standing under the alert.
                 if (summary != null && summary.Length != 0)
                 {
                     ShowSummary(summary);
                 }
                 else
                 {
+                    summaryLayout.Children.Clear();
                     Alert.Display(Strings.NoDataMessage, Strings.NoDataTitle, "OK");
                 }
             }
@@ -157,11 +189,17 @@
                 LoadingPanel.Show(false);
                 Insights.Send("GetSummary", ex);
             }
-        }
-
-        /// <summary>
-        /// Clears first, so a second call replaces the summary rather than adding to it; the
-        /// Summary band then heads one block per returned row.
+            finally
+            {
+                // Reached after success, no data and failure alike, so Refresh works again once
+                // the request is over; on failure an earlier summary is left as it was.
+                summaryLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears first, so a second call, such as one after Refresh, replaces the summary rather
+        /// than adding to it; the Summary band then heads one block per returned row.
         /// </summary>
         private void ShowSummary(Container_Transaction[] summary)
         {
@@ -192,8 +230,9 @@
 
         #region INTERNAL METHODS
         /// <summary>
-        /// Runs on every appearance, but only the first starts GetSummary; GetSummary hands control
-        /// back here once it reaches its await, so the page is not held up waiting for the server.
+        /// Runs on every appearance, but only the first starts GetSummary, and later requests come
+        /// only from Refresh; GetSummary hands control back here once it reaches its await, so the
+        /// page is not held up waiting for the server.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -210,6 +249,24 @@
                 Insights.Send("OnAppearing", ex);
             }
         }
+
+        /// <summary>
+        /// Asks the server for the summary again with the values stored by the constructor. Marks
+        /// the summary as requested, so a tap before the first appearance stops OnAppearing from
+        /// asking a second time; a tap while a request is still waiting is ignored by GetSummary.
+        /// </summary>
+        private void OnRefreshClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                summaryRequested = true;
+                GetSummary();
+            }
+            catch (Exception ex)
+            {
+                Insights.Send("OnRefreshClicked", ex);
+            }
+        }
         #endregion
     }
 }
